A skill slot that has a hero set but whose CID is in none of that hero's skill columns cannot be displayed. Filling it throws partway, so level and description are never set and the base initialisation is skipped. Such a slot should show the way a slot without a hero does, at LV0 with the level 0 description. The same should hold when the hero's level list has no entry for the matched slot. The slot lookup should stop requesting a skill7 column it never uses. The filling code should also be separated by job, with all other displayed values unchanged.

Init does three jobs in one body. It fills name, icon, cooldown and type from the skill table or the halo table, works out the hero's level for this CID, and asks for a description at that level. The first job is sound. The second has a hole, and because everything sits in one method, the hole takes the rest of the method down with it.

The hole is the use of GetSkillIndex. That method returns the slot whose column holds this CID, or -1 if none does. Init takes the result and goes straight to skillLevels[index], first for the comparison with 0 and then twice more. Nothing between the lookup and the array access considers -1, so a CID the hero does not hold becomes an IndexOutOfRangeException.

Take a hero whose config CID is 10012. The lookup turns that into row 10015 and compares the seven columns with the context's CID. Say the CID is "3007" and no column holds it. Today the index is -1, skillLevels[-1] throws, and neither Level nor Descript is assigned. By then Cd, Icon, Name and SkillType already carry the new values, so the context describes the new skill in its upper half and whatever it held before in its lower half, and base.Init never runs.

With the new lines the same input makes the level lookup report that it found nothing. The level stays 0, Level becomes "LV0", the description is requested for level 0 with an empty hero ID, and base.Init runs as usual. That is exactly the request made today when hid is empty, so I add no new kind of display; I reuse the one that already exists for a skill without an owner.

I consider passing hid along with level 0 in that case and decide against it. The description manager probably uses the hero ID to work hero figures into the text, and it may well do its own lookup of the skill on that hero. For a skill the hero does not have, the form without a hero is the one the code already relies on. A hero who does hold the skill at level 0 is a different case and keeps its hid in the request, as now.

There is a second way to leave the array. The lookup can return 6 for the skill99 column, while the length of the level array is decided by the roles manager. I cannot say from this code that it always has seven entries; that still has to be checked. The bound is cheap to state in the same condition, so the new check covers both ends: an index below 0 or at or beyond skillLevels.Length counts as no level.

For a normal slot nothing moves. If the levels are 3, 1, 0, 0, 0, 0, 2 and the CID sits in skill99, the index is 6 and the label is "LV2" under both versions. If the CID sits in skill3, the index is 2, the level is 0 and the label is "LV0" in both. The present code has a special branch for level 0 that yields "LV0", which is also what plain concatenation of "LV" and 0 gives, so one expression replaces the branch.

The lookup itself has an awkward loop. It builds a column name from i + 1, reads it, and on the last pass throws that value away and reads skill99 instead. So the seventh pass asks the role table for skill7 for nothing, and the limit 7 and the test for 6 have to agree by hand. An ordered list of the column names says the same thing directly: the position in the list is the slot number, and the loop length follows from it. The order matters, because the position is also the index into the hero's levels, so I say so in the comment on the list.

GetSkillIndex stays public with the same parameter and still returns -1 for no match. I could make it return 0 instead and avoid the exception that way, but that would silently give a foreign skill the level of the hero's first slot. A wrong level that looks right is worse than the failure, so the caller of the lookup has to tell the two cases apart.

Wrapping the level code in a try block is the other quick route. I reject it because it would also swallow a failure from int.Parse or from the description manager, and those would point to bad data somewhere else. For the same reason I leave int.Parse as it is: a hid whose role record has no usable CID is a different fault from a skill outside the hero's slots, and it should still surface.

Splitting Init is what makes the fallback easy to read. Filling from a skill row and filling from a halo become a method each, and the level and description become a third, which gets its level from a small lookup that answers yes or no. With that answer available, the case without a hero and the case of an unheld skill share one path, where today the description request is written out twice. Init then reads as a choice of source, the level, and the base call, in the order used now.

The moves must not change what is shown. The cooldown is still formatted through the localized template and compared with the localized zero text, the halo still shows the fixed label, and skillIndex 4 still selects its own type text. StartCoolTime is assigned only for skills today, and I keep that as well. IsSkill is asked once per Init and its answer is handed to the description request; CID does not change in between, so the answer is the same.

Callers need no change. BaseHeroContext sets hid and a one-based skillIndex on the contexts it creates, and both fields keep their type and meaning. The comment on hid and the summary at the head of the class both describe when the hero's levels are used, and both would be incomplete after this, so they gain the case of a CID outside the hero's slots.

A test should pin down four inputs: a CID in the first column, a CID in skill99, a CID in no column, and a matched slot beyond the end of the level array. The first two should give the hero's level and pass the hero ID to the description; the last two should give "LV0" with an empty hero ID and still reach the base initialisation. One check that a halo with skillIndex 4 keeps its own label would guard the part that only moves.

@@ -2,7 +2,8 @@
  * Fills the display data for one skill slot. Its CID names either a row in SkillDataMgr or, if no
  * such row exists, a halo in HaloMgr. Init picks the source with IsSkill, then takes the level and
  * description from the owning hero's skill levels when hid is set, using GetSkillIndex to find the
- * slot. Copy passes hid and skillIndex on before the base copy, so the Init run by the CID setter
+ * slot. A CID that none of the hero's slots holds is shown at level 0 with no hero. Copy passes hid
+ * and skillIndex on before the base copy, so the Init run by the CID setter
  * already sees them. The press handlers show a skill tip after the item is held for needPressTime
  * and hide it on release or drag.
  */
@@ -18,7 +19,8 @@
     public int skillIndex;
     /// <summary>
     /// Instance ID of the owning hero in UserRolesMgr; when it is empty the skill shows at level 0
-    /// with no hero.
+    /// with no hero. A set hid gives the same result when none of that hero's slots holds the CID
+    /// or the hero has no level entry for the slot.
     /// </summary>
     public string hid = string.Empty;
 
@@ -84,47 +86,42 @@
 
     #endregion
 
+    /// <summary>
+    /// RoleMgr columns that hold a hero's skill CIDs. The position of a column is its slot number
+    /// and also the index into the hero's skill levels, so the order matters.
+    /// </summary>
+    static readonly string[] slotColumns = { "skill1", "skill2", "skill3", "skill4", "skill5", "skill6", "skill99" };
+
     public override void Init ()
     {
-        if(IsSkill()){//技能
-            // The cool time is formatted into a localized seconds template, and if the result
-            // equals the localized "0秒" text, the "无" label replaces it.
-            Cd = DataSingleton<LocalizationMgr>.instance.GetValue ("{0}秒", DataSingleton<SkillDataMgr>.instance._GetValueByPropertyName (CID, SkillDataKey.coolTime + ""));
-            Cd = Cd == DataSingleton<LocalizationMgr>.instance.GetValue ("0秒") ? DataSingleton<LocalizationMgr>.instance.GetValue ("无"):Cd;
-            Icon = DataSingleton<SkillDataMgr>.instance._GetValueByPropertyName (CID, SkillDataKey.icon + "");
-            Name = DataSingleton<SkillDataMgr>.instance._GetValueByPropertyName (CID, SkillDataKey.name + "");
-            SkillType = DataSingleton<SkillDataMgr>.instance._GetValueByPropertyName (CID, SkillDataKey.type + "");
-            StartCoolTime = DataSingleton<LocalizationMgr>.instance.GetValue ("初始CD：{0}秒", DataSingleton<SkillDataMgr>.instance._GetValueByPropertyName (CID, SkillDataKey.startCoolTime + ""));
+        bool isSkill = IsSkill ();
+        if(isSkill){//技能
+            FillFromSkill ();
         }else{//光环
-            // Halos always show the "无" cooldown label.
-            Cd = DataSingleton<LocalizationMgr>.instance.GetValue ("无");
-            Icon = DataSingleton<HaloMgr>.instance._GetValueByPropertyName (CID, HaloKey.icon + "");
-            Name = DataSingleton<HaloMgr>.instance._GetValueByPropertyName (CID, HaloKey.name + "");
-            // skillIndex 4 takes the "自身增益" key, and any other index takes the "光环" key.
-            if(skillIndex == 4){
-                SkillType = DataSingleton<LocalizationMgr>.instance.GetValue ("自身增益");
-            }else{
-                SkillType = DataSingleton<LocalizationMgr>.instance.GetValue ("光环");
-            }
-
+            FillFromHalo ();
         }
-
-
-        if(!string.IsNullOrEmpty(hid)){
-            // The hero's config CID comes from the user's role record and is used to find which of
-            // that hero's slots holds this CID; that slot then indexes skillLevels.
-            string cid = DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName (hid, UserRolesKey.cid);
-            int[] skillLevels = DataSingleton<UserRolesMgr>.instance.GetSkillLevels (hid, false);
-            int index = GetSkillIndex (int.Parse (cid));
-            // A level of 3 gives "LV3", and a level of 0 gives "LV0".
-            Level = skillLevels[index] == 0? "LV0" : "LV" + skillLevels [index];
-            Descript = DataSingleton<SkillDataMgr>.instance.GetSkillDescript (CID, IsSkill (), false, skillLevels [index], hid);
-        }else{
-            Level = "LV0";
-            // Without a hero, the description is requested for level 0 with an empty hero ID.
-            Descript = DataSingleton<SkillDataMgr>.instance.GetSkillDescript (CID, IsSkill (), false, 0, string.Empty);
-        }
+        FillLevel (isSkill);
         base.Init ();
+    }
+
+    void FillFromSkill(){
+        // The cool time is formatted into a localized seconds template, and if the result
+        // equals the localized "0秒" text, the "无" label replaces it.
+        Cd = DataSingleton<LocalizationMgr>.instance.GetValue ("{0}秒", DataSingleton<SkillDataMgr>.instance._GetValueByPropertyName (CID, SkillDataKey.coolTime + ""));
+        Cd = Cd == DataSingleton<LocalizationMgr>.instance.GetValue ("0秒") ? DataSingleton<LocalizationMgr>.instance.GetValue ("无"):Cd;
+        Icon = DataSingleton<SkillDataMgr>.instance._GetValueByPropertyName (CID, SkillDataKey.icon + "");
+        Name = DataSingleton<SkillDataMgr>.instance._GetValueByPropertyName (CID, SkillDataKey.name + "");
+        SkillType = DataSingleton<SkillDataMgr>.instance._GetValueByPropertyName (CID, SkillDataKey.type + "");
+        StartCoolTime = DataSingleton<LocalizationMgr>.instance.GetValue ("初始CD：{0}秒", DataSingleton<SkillDataMgr>.instance._GetValueByPropertyName (CID, SkillDataKey.startCoolTime + ""));
+    }
+
+    void FillFromHalo(){
+        // Halos always show the "无" cooldown label.
+        Cd = DataSingleton<LocalizationMgr>.instance.GetValue ("无");
+        Icon = DataSingleton<HaloMgr>.instance._GetValueByPropertyName (CID, HaloKey.icon + "");
+        Name = DataSingleton<HaloMgr>.instance._GetValueByPropertyName (CID, HaloKey.name + "");
+        // skillIndex 4 takes the "自身增益" key, and any other index takes the "光环" key.
+        SkillType = DataSingleton<LocalizationMgr>.instance.GetValue (skillIndex == 4 ? "自身增益" : "光环");
     }
 
     /// <summary>
@@ -135,12 +132,8 @@
     public int GetSkillIndex(int heroCID){
         string cidstr = heroCID + "";
         cidstr = cidstr.Substring (0, cidstr.Length - 1) + "5";
-        for (int i = 0; i < 7; i++) {
-            string skillID = DataSingleton<RoleMgr>.instance._GetValueByPropertyName (cidstr, "skill" + (i+1));
-            // The seventh slot reads column skill99 instead of skill7.
-            if(i == 6){
-                skillID = DataSingleton<RoleMgr>.instance._GetValueByPropertyName (cidstr, "skill99");
-            }
+        for (int i = 0; i < slotColumns.Length; i++) {
+            string skillID = DataSingleton<RoleMgr>.instance._GetValueByPropertyName (cidstr, slotColumns [i]);
             if(skillID == CID)
                 return i;
         }
@@ -154,6 +147,37 @@
     public bool IsSkill(){
         string cidstr = CID + string.Empty;
         return DataSingleton<SkillDataMgr>.instance.IdDataDic.ContainsKey (cidstr);
+    }
+
+    /// <summary>
+    /// Sets Level and Descript. A level of 3 gives "LV3", and a level of 0 gives "LV0".
+    /// </summary>
+    void FillLevel(bool isSkill){
+        int level;
+        // Without a hero that has a level for this CID, the description is requested for level 0
+        // with an empty hero ID.
+        string ownerID = TryGetHeroLevel (out level) ? hid : string.Empty;
+        Level = "LV" + level;
+        Descript = DataSingleton<SkillDataMgr>.instance.GetSkillDescript (CID, isSkill, false, level, ownerID);
+    }
+
+    /// <summary>
+    /// Looks up the owning hero's level for this CID. Returns false with level 0 when hid is empty,
+    /// when none of the hero's slots holds the CID, or when the slot has no level entry.
+    /// </summary>
+    bool TryGetHeroLevel(out int level){
+        level = 0;
+        if(string.IsNullOrEmpty(hid))
+            return false;
+        // The hero's config CID comes from the user's role record and is used to find which of
+        // that hero's slots holds this CID; that slot then indexes skillLevels.
+        string cid = DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName (hid, UserRolesKey.cid);
+        int[] skillLevels = DataSingleton<UserRolesMgr>.instance.GetSkillLevels (hid, false);
+        int index = GetSkillIndex (int.Parse (cid));
+        if(index < 0 || index >= skillLevels.Length)
+            return false;
+        level = skillLevels [index];
+        return true;
     }
 
     /// <summary>
